Several decision tests only look at the client once, right after a single pump. That proves nothing happened immediately, but nothing more. A normal shutdown with live sessions, a Cancelled call with sessions, and the "no policy" or TIMEOUT end of the last session are all meant to keep the connection. If the client logged out or quit a moment later, for example on a timer, these tests would still pass. The tests should keep pumping for a short while and confirm the connection and the client really stay up. The one case that waits for a delayed logout should fail clearly if it times out.

The test class drives a TestClient through shutdown, cancel and session-end decisions and counts ClientQuitEvent and ClientHideEvent in the quits and hides fields. Most assertions come straight after one client.Pump(). For outcomes where something must happen, such as quitting or hiding, one pump is enough, because the counters show it. For outcomes where something must not happen, one pump only shows that nothing happened yet.

The weak spots are easy to find. In ShutdownQuitsAtOnceKeepsSessionsOrForcesLogout, a normal shutdown with a desktop session is checked with `Assert.True(server.IsLoggedIn && quits == 1)` after one pump. In CancelledHidesOrQuitsOnlyInBackground, the foreground Cancelled call is checked only through `hides`, and the background call with sessions only through `hides` and `server.IsLoggedIn`. In AllSessionsEndedFollowsThePolicy, the staysLoggedIn rows (null and TIMEOUT) pump once and then assert. The DISCONNECT row itself shows that a decision can fire "a little later", since that row spins for up to 5000 ms. So a delayed logout is a real way the client behaves, and the quiet cases do not guard against it.

There is a second, smaller gap. The DISCONNECT and LOGOUT rows call `SpinWait.SpinUntil(...)` and throw away its result. If the logout never comes, the test still fails at `Assert.Equal(staysLoggedIn, server.IsLoggedIn)`, but only after the wait, and with a generic mismatch. Asserting the spin result directly states what was expected: the logout happens within the time allowed.

I will add two helpers. A static PumpUntil wraps the existing SpinWait pattern: it pumps the client, evaluates a condition, and returns whether the condition held before the timeout. The pattern is the same one the file already uses, only with a parameterised condition. An instance helper, StaysConnected, records the current `quits`. It then pumps for a fixed quiet period, stopping early if the server logs out or a new quit arrives, and returns true only if neither happened. It has to be an instance method because it reads the quits field. A private constant sets the quiet period to 500 ms. That is long enough to let queued work and short timers run, and short enough that the extra rows do not slow the suite much. It is only used in cases that should stay quiet, so a passing run always pays the full 500 ms there, and only there.

The other shape the file suggests would be to copy the inline SpinWait lambda into each new spot. That would repeat the pump-and-check body four times with slightly different conditions. A named helper also makes each assertion read as intent: "stays connected" or "logs out within 5000 ms". I keep the 5000 ms limit for the delayed logout exactly as it is, and I do not touch the existing assertions that follow each wait. Every current check stays, and the new ones only tighten.

Here is how the rows change. Take AllSessionsEndedFollowsThePolicy with behavior TIMEOUT, staysLoggedIn true and quitCount 0. Today the session disconnects, one pump runs, and the test asserts that the server is logged in and quits is 0. A logout scheduled 100 ms later would go unseen. With the change, StaysConnected pumps for up to 500 ms and returns false if that logout fires, so the row fails. For behavior DISCONNECT, staysLoggedIn false and quitCount 1, the spin is now asserted with Assert.True. A client that never logs out fails right there after 5000 ms; when it does log out, the later IsLoggedIn and quits checks run as before.

For the shutdown test, the quiet check goes right after the existing combined assertion. Then `Assert.Equal(1, quits)` confirms the single quit from the earlier no-connection shutdown is still the only one. The forced shutdown that follows still runs on a logged-in server, because StaysConnected has just proved it. In the cancel test, the foreground Cancelled call now also has to keep the server connected. The background call with sessions gets the same quiet check, plus an explicit `Assert.Equal(0, quits)` before the session is disconnected. The later path, with no sessions, then logs out and quits, and `Assert.Equal(1, quits)` at the end still holds, since no quit can have slipped in earlier.

There are edge cases in the helper's condition. StaysConnected compares against the quits value it reads on entry, so an earlier, expected quit does not count against it. That matters in the shutdown test, where quits is already 1. The condition is checked after each pump, so a logout and a quit raised in the same pump are both caught. SpinWait.SpinUntil returns true as soon as the condition holds, so a failing quiet check returns early rather than waiting out the whole period.

No production code changes. Func<bool> comes from System, which the file already reaches implicitly, just as it uses SpinWait and Single without explicit usings. So no new import is needed. The doc comment on AllSessionsEndedFollowsThePolicy gains a clause saying the kept connections must still be held a while later, so it matches what the test now asserts.

@@ -8,6 +8,11 @@
 {
     public class ServerServiceDecisionsTest
     {
+        /// <summary>
+        /// How long a test keeps pumping to make sure that nothing happens later on.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
         private int quits;
         private int hides;
 
@@ -28,6 +33,24 @@
         }
 
         /// <summary>
+        /// Pumps the client until the condition holds or the timeout runs out; returns whether it held.
+        /// </summary>
+        private static bool PumpUntil(TestClient client, Func<bool> condition, int millisecondsTimeout)
+        {
+            return SpinWait.SpinUntil(() => { client.Pump(); return condition(); }, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Keeps pumping for a while and returns whether the server stayed logged in and the client
+        /// did not quit again all along.
+        /// </summary>
+        private bool StaysConnected(TestClient client, IServer server)
+        {
+            var quitsBefore = quits;
+            return !PumpUntil(client, () => !server.IsLoggedIn || quits != quitsBefore, QuietMilliseconds);
+        }
+
+        /// <summary>
         /// Shutdown: with no connection the client quits at once; sessions keep a normal shutdown
         /// in background; a forced one logs out and quits.
         /// </summary>
@@ -42,6 +65,8 @@
             Assert.False(client.ServerService.Shutdown(false));
             client.Pump();
             Assert.True(server.IsLoggedIn && quits == 1);
+            Assert.True(StaysConnected(client, server));
+            Assert.Equal(1, quits);
 
             Assert.True(client.ServerService.Shutdown(true));
             client.Pump();
@@ -82,12 +107,15 @@
             var server = SignInWithDesktop(client);
             client.ServerService.Cancelled();
             Assert.Equal(0, hides);
+            Assert.True(StaysConnected(client, server));
 
             client.ServerService.IsBackground = true;
             client.ServerService.Cancelled();
             client.Pump();
             Assert.Equal(1, hides);
             Assert.True(server.IsLoggedIn);
+            Assert.True(StaysConnected(client, server));
+            Assert.Equal(0, quits);
 
             server.Sessions.Single().Disconnect();
             client.Pump();
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// When the last session ends: no policy keeps the connection; LOGOUT logs out; TIMEOUT
-        /// keeps it; DISCONNECT goes to background and logs out (then quits) a little later.
+        /// keeps it; DISCONNECT goes to background and logs out (then quits) a little later. The
+        /// behaviours that keep the connection must still hold it a while later.
         /// </summary>
         [Theory]
         [InlineData(null, true, 0)]
@@ -136,9 +165,13 @@
 
             server.Sessions.Single().Disconnect();
             client.Pump();
-            if (!staysLoggedIn)
+            if (staysLoggedIn)
             {
-                SpinWait.SpinUntil(() => { client.Pump(); return !server.IsLoggedIn; }, 5000);
+                Assert.True(StaysConnected(client, server));
+            }
+            else
+            {
+                Assert.True(PumpUntil(client, () => !server.IsLoggedIn, 5000));
             }
 
             Assert.Equal(staysLoggedIn, server.IsLoggedIn);
